Spelling suggestions get worse as a query gets longer. The number of corrections considered for each word shrinks with the word count: twelve each at three words, six at four, and only one from eleven words on, so the surrounding words no longer influence which correction wins. Longer queries should consider at least as many corrections per word as a three-word query does, without the work exploding. Scores and rankings will change for queries of four or more words, and very long queries should still get finite scores. Queries of up to three words should keep today's suggestions.

The weakness sits in how candidate sentences are built. GetSimpleLookupSentences looks up spellings for each token and then forms every combination of them. To keep that product near 2000 sentences it caps each token at the integer part of 2000 to the power of one over the token count. The cap is 2000 for one token, 44 for two and 12 for three, which is comfortable. It is 6 for four tokens, 4 for five, 2 for ten, and at eleven tokens the root is about 1.996, which the cast turns into 1.

With one candidate per word there is nothing left for the bigram model to choose between. The only spelling that survives is whichever one the lookup puts first, and the neighbouring words have no say. That is backwards, because a long query carries the most context. The cap is also charged for fixed tokens, which contribute exactly one spelling each. A counter for them is incremented in the loop, but the cap is computed before the loop and never uses it.

Raising the cap alone does not work. Twelve candidates for each of eight words is 12 to the eighth power, several hundred million sentences, each built by copying a word list. Using the fixed-token counter in the root would help queries containing those tokens and nothing else. Pruning combinations to a fixed number after each word would bound the work, but a plain beam can discard a sentence that later turns out to rank high, and the total used to normalise scores would then depend on what was pruned.

The scoring itself offers a better route. A sentence's probability is a product of factors that each depend only on a word and its predecessor, and its distance is the sum of per-word distances. Two partial sentences ending in the same word therefore gain exactly the same factor and the same distance from any continuation. If one ranks ahead of the other now, it stays ahead, so only the best few partial sentences per ending word are worth keeping.

The ranking used for that has to be the final one. SuggestSentences orders by distance first and score second, then takes MaxSuggestions, which is 5. KeepBest applies the same order to distance and log probability. Ranking on probability alone would be wrong, since it could drop a close spelling that the final sort puts on top. The damping by DistantCorrectionFactor applies equally to all sentences at one distance above 1, so it cannot reorder anything within a distance.

The normalising total needs separate care. Today a correction's score is its share of the summed probability of all candidates, not of the few that are returned. Summing only the retained paths would inflate every score. So each node of the lattice also carries the combined mass of every path reaching it, including the paths it no longer lists. This costs one addition per pair of neighbouring candidates and gives the same total as enumerating everything, apart from floating-point rounding.

I keep that mass in logarithms, which also cures a second problem on the same path. Today each sentence's log probability goes through Math.Exp before the division. With a vocabulary of 100000 and seventy unseen pairs, the log is at most about -806, and Exp returns zero. If every candidate does that, the sum is zero too and a correction's score becomes zero divided by zero, NaN. Subtracting log values first and exponentiating the difference gives a proper share. LogSumExp factors out the largest term for the same reason.

For the breadth I take the existing formula with a floor of 12. One, two and three tokens still get 2000, 44 and 12, so those queries see the same candidates and the same total mass. Four tokens and up get 12 rather than 6, 4 or 1. One flat number would be simpler, but it would change the shares for short queries for no benefit. At twelve candidates a step needs at most 144 pair probabilities and 720 path extensions, and that grows linearly with the word count.

Take an eleven-word query whose last word is unknown, where lookup yields A first and then B, both one edit away. Suppose the preceding words have no alternative spellings, the tenth word has count 9, the vocabulary is 1000, and the pair counts are 0 for A and 5 for B. Today only A is kept. A and the typed word both get a last factor of 1/1009, so the result is the typed query with score 1 and A with 0.5. B never appears.

With the lattice all three spellings are weighed. Their last factors are 1/1009 for A, 6/1009 for B and 1/1009 for the typed word, and everything before them is common. The typed query still leads with score 1 at distance 0, B follows with 0.75 and A with 0.125. The context now decides between two equally close corrections, which is the purpose of having bigram counts at all.

The typed query needs the same treatment as before. When a token's own spelling is missing from its candidates, the present code appends the original sentence and relies on Distinct to drop it if it was already produced. That duplicate arises when a token had no candidates and was kept as typed. I check directly whether every column holds the typed word, and if not, walk the typed words as a lattice of their own and add its single node. Its mass counts once in either case. The flag hasOriginalSentence keeps its present meaning, read from the lookup result before the fallback.

The test for a correction within one edit also reads the candidate list, so I have to be sure that five sentences are enough for it. It only matters when the original is not recognised, and the typed words should be the only sentence at distance 0. The best sentence at distance 1 is then among the first two in order, so looking at the retained five gives the same answer. An analyser result with no tokens must still give an empty list, so I return early there instead of exposing the start marker as a path.

Paths link back to their predecessor and only the final five become Sentence objects, so intermediate word lists are no longer copied. The start marker becomes the first node, which makes the first word an ordinary step conditioned on startToken as it is today. The search engine calls SuggestSentences with the lowered query and GetMaxErrorTolerance separately, and neither signature moves. The tree is still passed in from the single read, so one query is scored against one tree.

Tests should pin three things. For two- and three-word queries, the suggestions, order and scores should equal a brute-force enumeration within a small tolerance, including a case with an unknown word that has no candidates. An eleven-word query built like the example should rank B ahead of A with shares of 0.75 and 0.125. And a query long enough to push the probabilities below what a double holds should yield no NaN. A four-word query with a useful candidate in seventh place would cover the floor as well.

@@ -9,6 +9,16 @@
     {
         private const int MaxSuggestions = 5;
         private const int MaxEditsBesideCloseMatch = 1;
+        /// <summary>
+        /// The per-word candidate cap is the n-th root of this number for a query of n words, but
+        /// never less than <see cref="MinCandidatesPerWord"/>.
+        /// </summary>
+        private const int CandidateBudget = 2_000;
+        /// <summary>
+        /// Candidates every word may bring along, however long the query is. Equals the cap that
+        /// the budget gives a three-word query.
+        /// </summary>
+        private const int MinCandidatesPerWord = 12;
         /// <summary>
         /// Damping applied to candidates more than one edit away, and only when the unchanged query
         /// or a candidate within one edit is available.
@@ -249,7 +259,9 @@
         }
 
         /// <summary>
-        /// Get sentence suggestions - corrections to the input query
+        /// Get sentence suggestions - corrections to the input query, nearest first. The score of a
+        /// correction is its share of the probability of all spellings considered, damped when it
+        /// is a distant one.
         /// </summary>
         public List<QueryScore> SuggestSentences(string sentence)
         {
@@ -272,17 +284,19 @@
                 var analyser = new global::PetitSearch.Analysis.DefaultAnalyser();
                 var tokens = analyser.Analyze(sentence).Select(x => x.TransformedToken).ToList();
 
-                var sentenceChoice = this.GetSimpleLookupSentences(symSpell, tokens.ToArray(), out bool hasOriginalSentence);
-                // True when every token came back as itself, or when some candidate is at most one
-                // edit away. Only then are candidates further away damped.
-                var hasCorrectedAnything = hasOriginalSentence || sentenceChoice.Any(x => x.TotalDistance > 0 && x.TotalDistance <= 1);
+                var wordChoices = this.GetWordChoices(symSpell, tokens, out bool hasOriginalSentence);
 
                 trace.Finish("FindingSentences");
                 trace.Start("ScoreSentences");
-                var spellingSuggestions = this.ScoreSpellingSuggestions(symSpell, sentenceChoice);
-                // The sum includes the distance-0 candidates, so a correction's score is its share
-                // of the whole candidate mass.
-                var sumSpellingSuggestionsScore = spellingSuggestions.Sum(x => x.Score);
+                // Scores are already shares of the whole candidate mass, distance-0 candidates
+                // included.
+                var spellingSuggestions = this.FindBestSentences(symSpell, tokens, wordChoices);
+                // True when every token came back as itself, or when some candidate is at most one
+                // edit away. Only then are candidates further away damped. The best sentences come
+                // nearest first and only the typed words are at distance 0, so a candidate one
+                // edit away is always among them.
+                var hasCorrectedAnything = hasOriginalSentence
+                    || spellingSuggestions.Any(x => x.Sentence.TotalDistance > 0 && x.Sentence.TotalDistance <= 1);
                 ICollection<QueryScore> queryScores = new List<QueryScore>();
 
                 foreach (var spellingSuggestion in spellingSuggestions)
@@ -291,7 +305,7 @@
                     var queryScore = new QueryScore
                     {
                         Query = spellingSuggestion.Sentence.ToString(),
-                        Score = distance == 0 ? 1 : spellingSuggestion.Score / sumSpellingSuggestionsScore * (hasCorrectedAnything && distance > 1 ? DistantCorrectionFactor : 1),
+                        Score = distance == 0 ? 1 : spellingSuggestion.Score * (hasCorrectedAnything && distance > 1 ? DistantCorrectionFactor : 1),
                         Distance = distance
                     };
                     queryScores.Add(queryScore);
@@ -311,71 +325,41 @@
         }
 
         /// <summary>
-        /// Get sentence choices using simple lookup
-        /// </summary>
-        private List<Sentence> GetSimpleLookupSentences(SymSpell symSpell, string[] tokens, out bool hasOriginalSentence)
-        {
-            var sentenceChoices = new List<Sentence>();
-            // Caps each token's candidates so the cross product stays near 2000 sentences. For 1
-            // token the cap is 2000; for 2 it is 44 (44² = 1936); for 3 it is 12 (12³ = 1728).
-            var maxSuggestionsPerWord = (int)Math.Pow(2_000, 1.0 / tokens.Length);
-            var numFixedTokens = 0;
+        /// Get the candidate spellings of every token using simple lookup, in query order
+        /// </summary>
+        private List<HashSet<WordChoice>> GetWordChoices(SymSpell symSpell, List<string> tokens, out bool hasOriginalSentence)
+        {
+            var wordChoices = new List<HashSet<WordChoice>>(tokens.Count);
+            // For 1 token the cap is 2000, for 2 it is 44, for 3 it is 12. Longer queries stay at
+            // 12: the lattice grows with the number of words, not with the number of combinations.
+            var maxSuggestionsPerWord = Math.Max(
+                MinCandidatesPerWord,
+                (int)Math.Pow(CandidateBudget, 1.0 / tokens.Count));
             hasOriginalSentence = true;
 
             foreach (var token in tokens)
             {
                 bool isFixedToken = this.fixedTokens.Contains(token);
-                numFixedTokens = isFixedToken ? numFixedTokens + 1 : numFixedTokens;
 
                 var maxErrorTolerance = GetMaxErrorTolerance(token);
                 var suggestToken = isFixedToken
-                    ? new HashSet<SuggestToken>() { new(token, distance: 0) }
+                    ? new HashSet<WordChoice>() { new(token, 0) }
                     : symSpell.Lookup(token, SymSpell.Verbosity.All, maxErrorTolerance)
                         .Take(maxSuggestionsPerWord)
-                        .Select(x => new SuggestToken(x.term, x.distance)).ToHashSet();
-
-                // SuggestToken equality ignores distance, so this only checks that the token's own
-                // spelling came back. Fixed tokens always pass.
-                hasOriginalSentence = hasOriginalSentence && suggestToken.Contains(new SuggestToken(token, 0));
-
-                // A token with no candidates is kept as typed, so the cross product never
-                // collapses to zero sentences.
+                        .Select(x => new WordChoice(x.term, x.distance)).ToHashSet();
+
+                // Checks that the token's own spelling came back. Fixed tokens always pass.
+                hasOriginalSentence = hasOriginalSentence && suggestToken.Any(x => x.Word == token);
+
+                // A token with no candidates is kept as typed, so the lattice never has an empty
+                // column.
                 if (suggestToken.Count == 0)
-                    suggestToken.Add(new SuggestToken(token, distance: 0));
-
-                if (sentenceChoices.Count == 0)
-                {
-                    foreach (var guess in suggestToken)
-                    {
-                        var list = new List<Sentence> { new Sentence(guess) };
-                        sentenceChoices.AddRange(list);
-                    }
-                }
-                else
-                {
-                    var newSentenceChoices = new List<Sentence>();
-                    foreach (var guess in suggestToken)
-                    {
-                        foreach (var original in sentenceChoices)
-                        {
-                            // The word list is copied here, so extending this child leaves the
-                            // parent intact for the next guess.
-                            var newSentenceChoice = new Sentence(original);
-                            newSentenceChoice.AddToken(guess);
-                            newSentenceChoices.Add(newSentenceChoice);
-                        }
-                    }
-                    sentenceChoices = newSentenceChoices;
-                }
-            }
-
-            // Keeps the query as typed, at distance 0, when some token lacked an exact match.
-            if (!hasOriginalSentence)
-                sentenceChoices.Add(new Sentence(tokens.ToList()));
-
-            // Distinct compares word-sequence hashes. This drops the appended original when a
-            // token kept as typed already produced it.
-            return sentenceChoices.Distinct().ToList();
+                    suggestToken.Add(new WordChoice(token, 0));
+
+                wordChoices.Add(suggestToken);
+            }
+
+            return wordChoices;
         }
 
         /// <summary>
@@ -408,37 +392,99 @@
         }
 
         /// <summary>
-        /// Score spelling suggestions based on probability
-        /// </summary>
-        private List<SpellingSuggestion> ScoreSpellingSuggestions(SymSpell symSpell, List<Sentence> sentences)
-        {
-            var suggestions = new List<SpellingSuggestion>();
-
-            foreach (var words in sentences)
-            {
-                var prob = this.CalculateSentenceProbability(symSpell, words);
-                suggestions.Add(new SpellingSuggestion { Sentence = words, Score = prob, Distance = words.TotalDistance });
-            }
-
-            return suggestions.ToList();
-        }
-
-        /// <summary>
-        /// Calculate the probability of a sentence using bigram probability
-        /// </summary>
-        private double CalculateSentenceProbability(SymSpell symSpell, Sentence words)
-        {
-            double logProb = 0.0;
-            for (int i = 0; i < words.Count; i++)
-            {
-                double bigramProb = i == 0
-                        ? BigramProbabilityKSmoothing(symSpell, this.startToken, words[i].Word)
-                        : BigramProbabilityKSmoothing(symSpell, words[i - 1].Word, words[i].Word);
-                logProb += Math.Log(bigramProb);
-            }
-            // This equals the product of the pair probabilities. Each factor is above zero, so Log
-            // never sees 0.
-            return Math.Exp(logProb);
+        /// Find the best sentences that can be formed from the word choices, nearest first and then
+        /// by probability. Each score is the sentence's share of the probability of every sentence
+        /// the choices allow, not just of the ones returned.
+        /// </summary>
+        private List<SpellingSuggestion> FindBestSentences(SymSpell symSpell, List<string> tokens, List<HashSet<WordChoice>> wordChoices)
+        {
+            if (tokens.Count == 0)
+                return new List<SpellingSuggestion>();
+
+            var endNodes = this.WalkLattice(symSpell, wordChoices);
+
+            // Keeps the query as typed, at distance 0, when some token lacked an exact match. A
+            // token kept as typed for want of candidates is in its column already, so the typed
+            // sentence is never counted twice.
+            bool hasTypedSentence = tokens
+                .Zip(wordChoices, (token, choices) => choices.Any(x => x.Word == token))
+                .All(x => x);
+            if (!hasTypedSentence)
+            {
+                var typedChoices = tokens.Select(x => new HashSet<WordChoice> { new(x, 0) });
+                endNodes.AddRange(this.WalkLattice(symSpell, typedChoices));
+            }
+
+            double totalLogMass = LogSumExp(endNodes.Select(x => x.LogMass).ToList());
+
+            // Subtracting logs before Exp keeps the share meaningful even where the probability
+            // itself is too small for a double.
+            return KeepBest(endNodes.SelectMany(x => x.BestPaths))
+                .Select(x => new SpellingSuggestion
+                {
+                    Sentence = x.ToSentence(),
+                    Score = Math.Exp(x.LogProb - totalLogMass),
+                    Distance = x.Distance
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walk the word choices from left to right, one column per token, and return the nodes of
+        /// the last column.
+        /// <para>
+        /// A bigram factor depends only on a word and the one before it. Paths that end in the same
+        /// word therefore keep their relative order whatever follows, and a path outside the best
+        /// few of its node can never be among the best few sentences.
+        /// </para>
+        /// </summary>
+        private List<LatticeNode> WalkLattice(SymSpell symSpell, IEnumerable<HashSet<WordChoice>> wordChoices)
+        {
+            // The start marker is the only node before the first word, with the whole probability.
+            var startPath = new SentencePath(null, new WordChoice(this.startToken, 0), 0, 0.0);
+            var nodes = new List<LatticeNode>
+            {
+                new(this.startToken, 0.0, new List<SentencePath> { startPath })
+            };
+
+            foreach (var choices in wordChoices)
+            {
+                var nextNodes = new List<LatticeNode>(choices.Count);
+                foreach (var choice in choices)
+                {
+                    var logMasses = new List<double>(nodes.Count);
+                    var paths = new List<SentencePath>();
+                    foreach (var node in nodes)
+                    {
+                        // Each smoothed factor is above zero, so Log never sees 0.
+                        double logProb = Math.Log(BigramProbabilityKSmoothing(symSpell, node.Word, choice.Word));
+                        logMasses.Add(node.LogMass + logProb);
+                        paths.AddRange(node.BestPaths.Select(x => x.Append(choice, logProb)));
+                    }
+                    // The mass covers the dropped paths too.
+                    nextNodes.Add(new LatticeNode(choice.Word, LogSumExp(logMasses), KeepBest(paths)));
+                }
+                nodes = nextNodes;
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// The best paths in the order in which suggestions are returned: distance first, then
+        /// probability.
+        /// </summary>
+        private static List<SentencePath> KeepBest(IEnumerable<SentencePath> paths)
+            => paths.OrderBy(x => x.Distance).ThenByDescending(x => x.LogProb).Take(MaxSuggestions).ToList();
+
+        /// <summary>
+        /// Logarithm of the sum of numbers that are given as logarithms
+        /// </summary>
+        private static double LogSumExp(List<double> logValues)
+        {
+            // With the largest term factored out, at least one Exp is 1 and the sum is never 0.
+            double max = logValues.Max();
+            return max + Math.Log(logValues.Sum(x => Math.Exp(x - max)));
         }
 
         /// <summary>
@@ -458,5 +504,43 @@
             var probWord2GivenWord1Smoothed = (countW1W2 + k) / (double)(countW1 + vocabularyCount * k);
             return probWord2GivenWord1Smoothed;
         }
+
+        /// <summary>
+        /// A candidate spelling of one token and its edit distance from what was typed
+        /// </summary>
+        private sealed record WordChoice(string Word, int Distance);
+
+        /// <summary>
+        /// A candidate word in its column: the log of the summed probability of all paths that end
+        /// in it, and the best of those paths.
+        /// </summary>
+        private sealed record LatticeNode(string Word, double LogMass, List<SentencePath> BestPaths);
+
+        /// <summary>
+        /// One spelling of the query up to some token. It links back to the path it extends, so
+        /// paths share their beginnings and no word list is copied. The start marker's path has no
+        /// previous one.
+        /// </summary>
+        private sealed record SentencePath(SentencePath? Previous, WordChoice Choice, int Distance, double LogProb)
+        {
+            public SentencePath Append(WordChoice choice, double logProb)
+                => new(this, choice, Distance + choice.Distance, LogProb + logProb);
+
+            /// <summary>
+            /// Collect the words of the path, without the start marker. The path must hold at least
+            /// one word.
+            /// </summary>
+            public Sentence ToSentence()
+            {
+                var words = new Stack<SuggestToken>();
+                for (var path = this; path.Previous is not null; path = path.Previous)
+                    words.Push(new SuggestToken(path.Choice.Word, distance: path.Choice.Distance));
+
+                var sentence = new Sentence(words.Pop());
+                while (words.Count > 0)
+                    sentence.AddToken(words.Pop());
+                return sentence;
+            }
+        }
     }
 }
